A list or combo box field can only be emptied one option at a time. Calling RemoveItem in a loop is easy to get wrong: each deletion shifts the later options down one index, so a loop that counts upward skips options and ends by passing an index beyond the list. The inherited Clear only empties the managed collection and leaves every option in the PDF, so the two fall out of step. I want one call that deletes every option from the PDF, empties the collection to match, and reports how many options were deleted.

Today ListItems has two ways to take an option away. Both go through RemoveItem(Int32). It reads APTK_prop_FI_L_ListCount and returns early if that count is zero. Otherwise it sets APTK_prop_FI_L_ListItemDelete to the given index. It then removes the tracked ListItem with that index from the dictionary and, if it found one, decrements InternalIndex on every tracked entry above it, mirroring the shift the PDF makes. RemoveItem(String) looks an option up by display text and forwards its index. Nothing removes the whole list.

That gap matters because the obvious workaround is wrong. Take a field with three options, all added through AddNew so the collection holds indexes 0, 1 and 2. A caller who writes a loop over i from 0 to 2 calling RemoveItem(i) removes the option at 0 first. The old options 1 and 2 then sit at 0 and 1. RemoveItem(1) deletes what was originally option 2. RemoveItem(2) then finds a count of 1, which is not zero, and passes index 2 to the native side. As the comment there says, that index is never checked. The option that was first at index 1 is still in the PDF. The correct loop calls RemoveItem(0) repeatedly, but every call rereads the count, scans the dictionary and renumbers every remaining entry, which is wasteful and not obvious.

The other tempting call is Clear, inherited from DictionaryBase. It empties the managed dictionary and never touches the native field. After Clear the collection says there are no options and the PDF still shows all of them. Any later AddNew then computes its index from a native count that no longer matches anything the collection tracks.

I add a public RemoveAll that deletes every option in the PDF and then brings the collection in line. It deletes from the end. It reads the count and, while it is positive, deletes index ItemCount - 1 and rereads the count. Deleting the last option means no remaining option changes index during the loop. So the loop never depends on the shifting behaviour and never renumbers anything on the managed side until the end. It uses the same wrapper calls, property constants and argument order that RemoveItem(Int32) already uses, so it asks nothing new of the native layer.

I could override OnClear so that the inherited Clear also deletes from the PDF. I am not doing that because it changes what an existing call does. Code that calls Clear today to drop its managed bookkeeping would suddenly start deleting options from documents. A separately named method leaves Clear exactly as it is. Building RemoveAll on top of RemoveItem(0) would also work, but it repeats the count read and the full dictionary scan per option, and it gives up the index-stable order.

The loop needs a guard. If the native field refuses a delete, perhaps because the field is read-only at that level, the count would stay the same and a plain while loop would spin forever. After each delete I compare the new count with the previous one and stop if it has not gone down. ItemCount then holds the number of options the field kept. The method returns the starting count minus that, so a caller can tell whether the list was fully cleared.

The collection has to match whatever the PDF ends up holding. Options that survive keep their low indexes 0 to ItemCount - 1, because deletion went from the top. Tracked entries at or above ItemCount are the ones that disappeared. I add an internal helper, InternalRemoveFrom, next to InternalRemove. It drops every dictionary entry whose InternalIndex is at least a given value. The keys are gathered into an ArrayList first and removed afterwards, since a dictionary cannot be changed while it is being enumerated. ArrayList comes from System.Collections, which the file already imports, so no new using is needed. In the normal case ItemCount reaches zero and the helper removes every entry. AddNew only ever assigns indexes from the count, which is never negative, so nothing tracked can slip below zero and survive.

A second example shows the mismatch the helper handles. A field is loaded with five options from the PDF, and the code has added two more with AddNew, so the collection holds only the entries at indexes 5 and 6. Today, removing everything means calling RemoveItem(0) seven times. The first five calls find no tracked entry at index 0 and return right after the native delete, without renumbering. The 5 and 6 entries therefore never shift, and the last two calls leave them in the collection after their options are gone. With RemoveAll the native loop deletes indexes 6 down to 0 and returns 7, and InternalRemoveFrom(0) removes both tracked entries.

ListItem objects the caller already holds become stale after RemoveAll, just as they do after RemoveItem, because they still carry their old InternalIndex. Item(int) builds a fresh object every time and checks nothing, so reading one of these stale objects fails only when a property is read. I say this in the summary of RemoveAll so that nobody keeps using the old objects. I also mention RemoveAll in the class summary and in the RemoveItem(Int32) summary, which is where someone about to write a removal loop will look.

Nothing else changes. AddNew, both Item overloads, both RemoveItem overloads and the inherited Clear keep their current behaviour, results and exceptions. No existing signature is touched, so callers compile as before.

A test should cover a field with three options added through AddNew. After RemoveAll, the native list count should be 0, the return value 3 and the collection's Count 0. A following AddNew should then get index 0 and be found by Item(String) under its display text. A second case starts from a field whose options come from the PDF with only some of them tracked, and checks that the return value equals the starting native count and the collection ends empty. Calling RemoveAll on an empty list should return 0 and issue no delete. If a field can be set up to refuse deletion, the call should return 0 promptly rather than hang, and the tracked entries should be left alone.

@@ -16,6 +16,9 @@
 	/// If your code changes the exported value of the field (whilst keeping the
 	/// display item for the field the same), then the item returned by 
 	/// ListItems.Item becomes invalid
+	/// <para>All options can be cleared at once with RemoveAll, which deletes them from the
+	/// PDF file and empties this collection to match. The inherited Clear only empties
+	/// this collection and leaves the options in the PDF file.</para>
 	/// </summary>
 	[SecuritySafeCritical]  public class ListItems : DictionaryBase
 	{
@@ -50,6 +53,25 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Internal only function to alter the dictionary object.
+		/// Removes every item whose index is at or above firstIndex.
+		/// </summary>
+        internal void InternalRemoveFrom(int firstIndex)
+		{
+			// The keys are collected first, because the dictionary cannot change while it is
+			// being enumerated.
+			ArrayList keys = new ArrayList();
+			foreach (DictionaryEntry objDicEntry in Dictionary)
+			{
+				ListItem comboList = (ListItem)objDicEntry.Value;
+				if (comboList.InternalIndex >= firstIndex)
+					keys.Add(objDicEntry.Key);
+			}
+			foreach (object key in keys)
+				Dictionary.Remove(key);
 		}
 
 		/// <summary>
@@ -144,7 +166,7 @@
 
 		/// <summary>
 		/// Remove an item from the combo box items, based on its index within
-		/// the list collection.
+		/// the list collection. To remove every option at once, use RemoveAll.
 		/// </summary>
 		public void RemoveItem(Int32 Index)
 		{
@@ -172,6 +194,33 @@
 					comboList.InternalIndex--;
 			}
 		}
+
+		/// <summary>
+		/// Remove every item from the list items. The options are deleted from the PDF file
+		/// immediately, and this collection is emptied to match. ListItem objects obtained
+		/// earlier become invalid.
+		/// Returns the number of options that were deleted.
+		/// </summary>
+		public int RemoveAll()
+		{
+			int ItemCount = m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, m_FieldInfoPointer, APConstants.APTK_prop_FI_L_ListCount);
+			int startCount = ItemCount;
+			// Options are deleted from the last one down, so no remaining option has to shift
+			// index while the loop runs.
+			while (ItemCount > 0)
+			{
+				m_InternalWrapper.Int_APTK_SetPropertyLong(m_Toolkit, m_FieldInfoPointer, APConstants.APTK_prop_FI_L_ListItemDelete, ItemCount - 1);
+				int newCount = m_InternalWrapper.Int_APTK_GetPropertyLong(m_Toolkit, m_FieldInfoPointer, APConstants.APTK_prop_FI_L_ListCount);
+				// Stop if the field refuses the delete, rather than loop forever
+				if (newCount >= ItemCount)
+					break;
+				ItemCount = newCount;
+			}
+			// Options the field kept hold the lowest indexes; every other option leaves the
+			// collection too.
+			InternalRemoveFrom(ItemCount);
+			return startCount - ItemCount;
+		}
 	}
 
 }
